A chart of accounts tree row carries its balance, the budget amount, the previous period's balance and a link to the row it is compared with, but it cannot say how far the balance lies from any of them. Every report has to work that out itself, including the sign inversion for credit rows and the case of a zero reference. A previous balance that was never loaded also looks like a real zero, and it survives a reset. Rows should give these deviations as amount and percentage, in the sign used for totals, say when a reference is missing, and allow group totals. Existing figures stay unchanged, except that a reset clears the previous balance.

The row already holds everything a comparison needs. `Balance` and `Budget` read decimal columns, `PrevBalance` is a plain property with an internal setter, and `Compare` returns the linked row. What is missing is the step from two amounts to a deviation. Each consumer has to subtract, apply `IsCredit` and guard a division by zero, and nothing makes two consumers do it the same way.

The sign is the part most easily forgotten. The comment on `IsCredit` says that a true value inverts the result in the total and in the group totals, yet the property only exposes the flag. Take a credit row with a `Balance` of -1000 and a `Budget` of -800. A plain subtraction gives -200, which reads as a shortfall, although in the sign used for totals the row stands at 1000 against 800 and is 200 ahead.

I therefore want the inversion in one place. A private `ToReportSign` negates an amount when `IsCredit` is true, and `ReportBalance` applies it to `Balance`. The raw `Balance` and `Budget` getters stay as they are, because the client manager reads `Balance` and `BalanceCF` directly, and a change of sign there would alter figures that are correct today.

The previous period has a second problem. `PrevBalance` is an auto-implemented decimal, so a row that never received a value returns 0, exactly like a row whose previous balance really was 0. For a debit row with a `Balance` of 450, subtracting gives a change of 450 in both cases, and the first of those is an invented number.

I keep the value in a nullable field, `prevBalance`, and let the public property return 0 when the field is empty. Existing readers of `PrevBalance` get the same decimal as before, and the internal setter still accepts a decimal, so the assignment in the client manager from the `prevBalance` column keeps working. `HasPrevBalance` exposes the difference for anyone who needs it. Making `PrevBalance` itself nullable would be more direct, but it would break any reader that expects a decimal.

`Reset` belongs to the same problem. It clears the `compare` link but leaves the previous balance standing, so a row that is reset and filled again could report a change against a figure from its former content. Clearing `prevBalance` there means that after a reset `PrevBalance` returns 0 and `HasPrevBalance` is false. This is the one existing result that a caller can see change, and it is intended.

For the result I prefer a small immutable class to a set of loose decimals. `COATreeViewVariance` holds the kind of reference, the actual amount and the reference amount, and derives `Difference` and `Percent` from them. Separate difference and percentage properties for three references would mean six members on the row, plus some way to mark each as unavailable. With one object, a null result says that there is no reference, and a null `Percent` says that there is a reference but no meaningful percentage.

`Percent` divides by the absolute value of the reference, so its sign always follows `Difference`. With a reference of -200 and an actual amount of -150 the difference is 50, and the percentage is 25 rather than -25. A reference of zero gives null, even when the actual amount is zero too, because no ratio exists there. I do not round, since the number of decimals is a matter for each report.

With the new members, the credit row from above gives through `BudgetVariance` an `Actual` of 1000, a `Reference` of 800, a `Difference` of 200 and a `Percent` of 25. The debit row with a `Balance` of 450 and no previous balance gives a null `PreviousVariance`. If its previous balance is set to 0, the difference is 450 and the percentage is null. If it is set to 500, the result is -50 and -10 percent.

For the compared row I let each side use its own `IsCredit` flag, by reading `ReportBalance` on the linked row. Applying this row's flag to both sides would misstate a comparison between a credit row and a debit row, because the other row would then appear with a sign it does not have in its own totals. When `compare` is null, `ComparedVariance` is null. The client manager only links a row when `CompareFID` is greater than zero, so many rows will simply have no such figure.

Group totals need one more operation, because percentages cannot be summed. Suppose one row stands at 1000 against a budget of 800, and another at 450 against 500. Their percentages are 25 and -10, but together they are 1450 against 1300, which is about 11.5 percent. `Add` sums both amounts and lets `Percent` follow from the sums. It refuses a null argument and a variance of another kind, because skipping a missing part or mixing budget with previous period would give a total that looks valid and is not. I leave the choice of rows to the caller, since walking `Nodes` here would risk counting total rows twice.

`Import` needs thought, because the client manager imports one row into a monthly row. It takes over `_initCode` but neither `PrevBalance` nor the `Compare` link, and I keep it that way. A previous balance that belongs to a whole period would be a wrong reference for a single month, and with the nullable field the monthly row now reports that it has none. I put this into the comment, so that it reads as a decision and not as an oversight.

The new types are marked `ComVisible(false)` and `ICOATreeView` stays untouched. The figures are meant for .NET callers, and extending an interface that COM clients may use is a separate decision. One assumption still has to be checked against the data: the budget column probably uses the same sign convention as the balance column. If it does not, the budget case in `GetVariance` is the only spot to adapt.

Tests should pin the credit row at 200 and 25 percent, the difference between an unset previous balance and one set to 0, and the cleared state after `Reset`. They should also cover a zero reference, a negative reference, a compared row with the opposite `IsCredit` flag, and a missing `Compare` link. For `Add`, the 1450 against 1300 example guards against summed percentages, and one case each should confirm that null and a different kind are rejected. A last check should show that `Balance`, `Budget` and a set `PrevBalance` still return their raw values on a credit row.

@@ -5,6 +5,99 @@
 using ObbenixUtilities;
 
 namespace DradaVel {
+   /// <summary>
+   /// Amount the balance of a COATreeView row is measured against
+   /// </summary>
+   [ComVisible(false)]
+   public enum COATreeViewReference {
+      /// <summary>
+      /// Budget amount of the row, see <see cref="COATreeView.Budget"/>
+      /// </summary>
+      Budget,
+
+      /// <summary>
+      /// Balance of the row for the previous period, see <see cref="COATreeView.PrevBalance"/>
+      /// </summary>
+      PreviousPeriod,
+
+      /// <summary>
+      /// Balance of the linked row, see <see cref="COATreeView.Compare"/>
+      /// </summary>
+      ComparedRow
+   }
+
+   /// <summary>
+   /// Balance of a COATreeView row measured against a reference amount.
+   /// Both amounts have the sign used in totals, see <see cref="COATreeView.IsCredit"/>
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class COATreeViewVariance {
+      readonly COATreeViewReference kind;
+      readonly decimal actual;
+      readonly decimal reference;
+
+      internal COATreeViewVariance(COATreeViewReference kind, decimal actual, decimal reference) {
+         this.kind = kind;
+         this.actual = actual;
+         this.reference = reference;
+      }
+
+      /// <summary>
+      /// Kind of the reference amount
+      /// </summary>
+      public COATreeViewReference Kind {
+         get { return kind; }
+      }
+
+      /// <summary>
+      /// Balance for the period
+      /// </summary>
+      public decimal Actual {
+         get { return actual; }
+      }
+
+      /// <summary>
+      /// Amount the balance is measured against
+      /// </summary>
+      public decimal Reference {
+         get { return reference; }
+      }
+
+      /// <summary>
+      /// Actual amount less reference amount
+      /// </summary>
+      public decimal Difference {
+         get { return actual - reference; }
+      }
+
+      /// <summary>
+      /// Difference in percent of the reference amount (not rounded, same sign as the difference),
+      /// null if the reference amount is zero
+      /// </summary>
+      public decimal? Percent {
+         get {
+            if (reference == 0) {
+               return null;
+            }
+            return Difference * 100 / Math.Abs(reference);
+         }
+      }
+
+      /// <summary>
+      /// Sum of two variances of the same kind, used for totals.
+      /// The percentage of the result follows from the summed amounts
+      /// </summary>
+      public COATreeViewVariance Add(COATreeViewVariance other) {
+         if (other == null) {
+            throw new ArgumentNullException("other");
+         }
+         if (other.kind != kind) {
+            throw new ArgumentException("Variances of different kinds cannot be added", "other");
+         }
+         return new COATreeViewVariance(kind, actual + other.actual, reference + other.reference);
+      }
+   }
+
    /// <summary>
    /// OBBENIX chart of accounts tree view base class
    /// </summary>
@@ -27,6 +120,7 @@
          next = null;
          group = null;
          compare = null;
+         prevBalance = null;
          nodeList.Clear();
          details.Clear();
       }
@@ -42,6 +136,8 @@
       internal DataRowList<COATreeView> nodeList = new DataRowList<COATreeView>();
       internal DataRowList<CounterDetail> details = new DataRowList<CounterDetail>();
       protected string _initCode = string.Empty;
+      // null as long as no balance for the previous period has been set
+      decimal? prevBalance ;
       #endregion
 
       /// <summary>
@@ -104,7 +200,7 @@
       }
 
       /// <summary>
-      /// COATreeView id
+      /// Id of the COATreeView this one is compared with, see <see cref="Compare"/>
       /// </summary>
       public int CompareFID {
          get { return base[TzCOATreeViewFilter.Comparison].IntValue; }
@@ -189,8 +285,19 @@
       /// <summary>
       /// ObbenixTable for type<>TzCOATreeViewSubType.Group 
       /// </summary>
+      /// <remarks>
+      /// Null if no row is linked
+      /// </remarks>
       public COATreeView Compare {
          get { return compare; }
+      }
+
+      /// <summary>
+      /// Balance measured against the balance of the <see cref="Compare"/> row,
+      /// null if no row is linked
+      /// </summary>
+      public COATreeViewVariance ComparedVariance {
+         get { return GetVariance(COATreeViewReference.ComparedRow); }
       }
 
       /// <summary>
@@ -233,7 +340,28 @@
       /// <summary>
       /// Balance for the previous period
       /// </summary>
-      public decimal PrevBalance { get; internal set; }
+      /// <remarks>
+      /// Zero if it has not been set, see <see cref="HasPrevBalance"/>
+      /// </remarks>
+      public decimal PrevBalance {
+         get { return prevBalance ?? 0; }
+         internal set { prevBalance = value; }
+      }
+
+      /// <summary>
+      /// Has the balance for the previous period been set (it can be zero)
+      /// </summary>
+      public bool HasPrevBalance {
+         get { return prevBalance.HasValue; }
+      }
+
+      /// <summary>
+      /// Balance measured against the balance for the previous period,
+      /// null if the latter has not been set
+      /// </summary>
+      public COATreeViewVariance PreviousVariance {
+         get { return GetVariance(COATreeViewReference.PreviousPeriod); }
+      }
 
       /// <summary>
       /// Balance CF for the period
@@ -247,6 +375,13 @@
       /// </summary>
       public decimal Budget {
          get { return base[TzCOATreeViewFrnFilter.BudgetAmount].DecimalValue; }
+      }
+
+      /// <summary>
+      /// Balance measured against the budget amount
+      /// </summary>
+      public COATreeViewVariance BudgetVariance {
+         get { return GetVariance(COATreeViewReference.Budget); }
       }
 
       /// <summary>
@@ -279,6 +414,21 @@
       public bool IsCredit {
          get { return base[TzCOATreeViewFilter.Credit].BooleanValue; }
          set { base[TzCOATreeViewFilter.Credit].Value = value; }
+      }
+
+      /// <summary>
+      /// Balance for the period with the sign used in totals :
+      /// inverted if IsCredit = true, otherwise the same as <see cref="Balance"/>
+      /// </summary>
+      public decimal ReportBalance {
+         get { return ToReportSign(Balance); }
+      }
+
+      /// <summary>
+      /// Give an amount of this row the sign used in totals
+      /// </summary>
+      decimal ToReportSign(decimal amount) {
+         return IsCredit ? -amount : amount;
       }
 
       /// <summary>
@@ -408,6 +558,10 @@
       /// <summary>
       /// Import other COATreeView 
       /// </summary>
+      /// <remarks>
+      /// PrevBalance and Compare belong to the period of the imported row and are not taken over,
+      /// so variances of this row never refer to amounts of another period
+      /// </remarks>
       public override void Import(TzDataRow row) {
          base.Import(row);
          COATreeView coaTreeView = row as COATreeView ;
@@ -417,6 +571,39 @@
       }
       #endregion
 
+      #region Variances
+      /// <summary>
+      /// Balance measured against the given kind of reference amount.
+      /// Each amount gets the sign of the row it comes from, so a compared row
+      /// counts with its own IsCredit and not with the one of this row
+      /// </summary>
+      /// <param name="kind">Kind of the reference amount</param>
+      /// <returns>The variance or null if this row has no such reference amount</returns>
+      public COATreeViewVariance GetVariance(COATreeViewReference kind) {
+         decimal reference;
+         switch (kind) {
+            case COATreeViewReference.Budget:
+               reference = ToReportSign(Budget);
+               break;
+            case COATreeViewReference.PreviousPeriod:
+               if (!prevBalance.HasValue) {
+                  return null;
+               }
+               reference = ToReportSign(prevBalance.Value);
+               break;
+            case COATreeViewReference.ComparedRow:
+               if (compare == null) {
+                  return null;
+               }
+               reference = compare.ReportBalance;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+         return new COATreeViewVariance(kind, ReportBalance, reference);
+      }
+      #endregion
+
       int ICOATreeView.ID {
          get { return base.ID; }
          set { base.ID = value; }
